The grab accepts a target through one tangled condition, and it lets through targets that should never be picked up. A dying enemy can be grabbed and carried as a corpse. An enemy already held or in flight from another Loader's grab can be taken again, which gives it a second tag and a contested parent. A hurt box with no character body crashes the boss check when boss throwing is off. The search also keeps catching targets after the swing has ended. Grabbing should pick the nearest truly eligible living target, and only during the swing.

Today FixedUpdate runs a BullseyeSearch on every physics step for as long as `hasHit` is false. It builds the search from the aim ray, sorts by angle and then walks the results by index. On each pass it calls `search.GetResults()` again and takes `ElementAtOrDefault(i)`. The first candidate that passes `(hurtbox && Main.ThrowBosses.Value) || !hurtbox.healthComponent.body.isBoss` is stunned, tagged with `isBaby` and parented to the `SwingRight` child. After that the loop breaks.

That condition is the only gate, and it checks one thing: the boss setting. It does not look at whether the target is alive. It does not look at whether someone else already holds it, and it does not look at whether there is a body at all. Each of these leads to a real failure.

Take a dead lemurian at 5 degrees off the crosshair and a living beetle at 20 degrees, with boss throwing off. The current code reaches the lemurian first. It is not a boss, so the code stuns it, tags it, parents it to the fist and then hands a corpse to LoaderThrow. The beetle is ignored. I want the lemurian skipped and the beetle grabbed.

The second case is two Loaders swinging at the same enemy. The second grab calls `AddComponent<isBaby>()` on an object that already has one, and it reparents the body away from the first Loader's hand. When either state cleans up, OnExit only disables and destroys whatever `GetComponent<isBaby>()` returns first, so one stale tag can survive. An enemy that already carries an enabled `isBaby` should simply not be a candidate. The check has to look at `enabled` too. OnExit disables the tag before calling Destroy because the destroy only lands at the end of the frame. A disabled tag therefore means the enemy has just been released and is free to be taken again.

The third case is a hurt box whose health component has no character body, such as some destructible props. With boss throwing on, the left side `hurtbox && true` short-circuits and the object is grabbed, even though there is no body to stun or throw in any sensible way. With boss throwing off, evaluation falls through to `healthComponent.body.isBoss` and throws a null reference inside FixedUpdate on every step while the prop stays in view. Both outcomes are wrong. A candidate without a body should be rejected outright.

I could add more clauses to the existing `if`. That would make an already misleading expression worse. It leads with `hurtbox &&` and then dereferences `hurtbox` anyway on the other side of the `||`. Instead I am splitting the work into three private pieces. `FindGrabTarget` builds the search exactly as now: the same team mask, LoS filter, origin, direction, angle sort, `Main.ThrowRange.Value` distance, 90 degree angle, and the user's own object filtered out. It returns the first result that `CanGrab` accepts. `CanGrab` checks in order that the hurt box and its health component exist, that it is alive, that it has a body, that it is not a boss unless `Main.ThrowBosses.Value` is set, and that it has no enabled `isBaby`. `Grab` does the stun, tag, parent and `hasHit` steps unchanged, with the same 3 second stun and the same `SwingRight` child.

Keeping the boss rule as its own early return preserves the current meaning. With boss throwing on, every candidate that passes the other checks is accepted. With it off, bosses are refused and everything else is accepted. That is exactly what the old expression did whenever it did not crash. The angle sort also still decides priority. `GetResults().FirstOrDefault(CanGrab)` walks the sorted sequence once, so the nearest-to-crosshair eligible target wins, just as the old loop intended. As a side effect the results are no longer re-enumerated and copied into a list on every iteration. `System.Linq` is already imported, so no new using is needed.

The other gap is timing. The search block is guarded only by `hasHit == false`, so it keeps running after `fixedAge` passes `duration`. On the authority that hardly matters, because the same step moves on to the next state. On a non-authority copy, or on any step where the transition has not happened yet, an enemy that wanders in after the swing can still be stunned and parented to a hand that has finished swinging. I am adding `base.fixedAge < this.duration` to the search guard so catching is limited to the swing itself. The hand-off block below it is left alone. It still hands `baby` to LoaderThrow when `hasHit` is set, and it still returns to main otherwise.

One edge of that timing change: on the step where `fixedAge` first reaches `duration`, the old code could still search, grab and hand off within that single step. The new code does not search on that step. With the default half-second swing at attack speed 1, that removes only the final physics step of the window, and it matches the idea that the grab belongs to the swing. I am also keeping the `hurtbox` field and assigning it from `FindGrabTarget`, so the state still remembers which hurt box it caught.

The header comment at the top of the class describes the search as running each physics step before a hit and speaks of "the first accepted target". I am updating it to say the search runs during the swing and to spell out what accepted now means. The comment above the search is rewritten for the same reason. The OnExit comment stays true: an enemy still referenced there was not handed to LoaderThrow. The new already-held check relies on OnExit disabling the tag before destroying it, which it already does.

Nothing outside this state changes. The skill definition still refers to `LoaderGrab` through its serializable state type. LoaderThrow still receives `baby` the same way, and the `isBaby` tagging and parenting are identical for every target that gets through.

To pin this down, a test or in-game check should cover five cases. With a dead and a living enemy in the cone, the living one is grabbed even if the dead one is closer to the crosshair. An enemy carrying an enabled `isBaby` is skipped and the next candidate is taken. A bodiless hurt box in front of the aim causes no exception with boss throwing either on or off. A boss is grabbed only when boss throwing is enabled. An enemy that comes into view after `duration` is not caught.

@@ -1,8 +1,10 @@
 /*
  * Lets Loader grab an enemy during a short fist-swing state and hand it to LoaderThrow. Each
- * physics step before a hit, a line-of-sight search looks in front of the aim for unprotected
- * teams within the configured throw range. The first accepted target is stunned, tagged with
- * isBaby and parented to the swinging hand. When the duration ends on the authority, the held
+ * physics step of the swing before a hit, a line-of-sight search looks in front of the aim for
+ * unprotected teams within the configured throw range. Only a living character body that is not
+ * already held by another grab, and is not a boss unless boss throwing is enabled, is accepted.
+ * The first accepted target is stunned, tagged with isBaby and parented to the swinging hand.
+ * When the duration ends on the authority, the held
  * object moves to LoaderThrow through its baby field, or the state returns to main if nothing was
  * caught.
  */
@@ -36,37 +38,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Searches on every physics step until a target is caught, so an enemy that enters
-            // view mid-swing can still be grabbed.
-            if (hasHit == false)
+            // Searches on every physics step of the swing until a target is caught, so an enemy
+            // that enters view mid-swing can still be grabbed. Once the swing is over nothing more
+            // is caught, even while the state waits for the authority to move on.
+            if (hasHit == false && base.fixedAge < this.duration)
             {
-                Ray aimRay = base.GetAimRay();
-                BullseyeSearch search = new BullseyeSearch();
-                search.teamMaskFilter = TeamMask.GetUnprotectedTeams(this.teamComponent.teamIndex);
-                search.filterByLoS = true;
-                search.searchOrigin = aimRay.origin;
-                search.searchDirection = aimRay.direction;
-                // Angle sorting puts the candidate nearest to the crosshair first. The loop takes
-                // the first one that passes the boss check.
-                search.sortMode = BullseyeSearch.SortMode.Angle;
-                search.maxDistanceFilter = Main.ThrowRange.Value;
-                search.maxAngleFilter = 90f;
-                search.RefreshCandidates();
-                search.FilterOutGameObject(base.gameObject);
-                for(int i = 0;i< search.GetResults().ToList().Count();i++)
+                hurtbox = FindGrabTarget();
+                if (hurtbox)
                 {
-                    hurtbox = search.GetResults().ElementAtOrDefault(i);
-                    if ((hurtbox && Main.ThrowBosses.Value) || !hurtbox.healthComponent.body.isBoss)
-                    {
-                        baby = hurtbox.healthComponent.gameObject;
-                        SetStateOnHurt.SetStunOnObject(baby, 3f);
-                        baby.AddComponent<isBaby>();
-                        // Parenting to the SwingRight child carries the stunned body along with
-                        // the fist animation until it is released.
-                        baby.transform.parent= GetModelTransform().GetComponent<ChildLocator>().FindChild("SwingRight");
-                        hasHit = true;
-                        break;
-                    }
+                    Grab(hurtbox.healthComponent.gameObject);
                 }
                 
             }
@@ -88,6 +68,68 @@
                 }
             }
         }
+        private HurtBox FindGrabTarget()
+        {
+            Ray aimRay = base.GetAimRay();
+            BullseyeSearch search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetUnprotectedTeams(this.teamComponent.teamIndex);
+            search.filterByLoS = true;
+            search.searchOrigin = aimRay.origin;
+            search.searchDirection = aimRay.direction;
+            // Angle sorting puts the candidate nearest to the crosshair first, so the first one
+            // that CanGrab accepts is the closest eligible target to the aim.
+            search.sortMode = BullseyeSearch.SortMode.Angle;
+            search.maxDistanceFilter = Main.ThrowRange.Value;
+            search.maxAngleFilter = 90f;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(base.gameObject);
+            return search.GetResults().FirstOrDefault(CanGrab);
+        }
+
+        private bool CanGrab(HurtBox candidate)
+        {
+            if (!candidate || !candidate.healthComponent)
+            {
+                return false;
+            }
+            HealthComponent health = candidate.healthComponent;
+            // A dying enemy would otherwise be carried and thrown as a corpse.
+            if (!health.alive)
+            {
+                return false;
+            }
+            // Hurt boxes without a character body, such as some destructibles, cannot be stunned
+            // or thrown and have no boss flag to check.
+            CharacterBody body = health.body;
+            if (!body)
+            {
+                return false;
+            }
+            if (body.isBoss && !Main.ThrowBosses.Value)
+            {
+                return false;
+            }
+            // An enabled isBaby means another grab or throw already owns this enemy. A disabled one
+            // is being destroyed after a release, so the enemy is free again.
+            isBaby held = health.GetComponent<isBaby>();
+            if (held && held.enabled)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void Grab(GameObject target)
+        {
+            baby = target;
+            SetStateOnHurt.SetStunOnObject(baby, 3f);
+            baby.AddComponent<isBaby>();
+            // Parenting to the SwingRight child carries the stunned body along with
+            // the fist animation until it is released.
+            baby.transform.parent= GetModelTransform().GetComponent<ChildLocator>().FindChild("SwingRight");
+            hasHit = true;
+        }
+
         public override void OnExit()
         {
             // An enemy still held here was not handed to LoaderThrow: the grab was cut short.
